Hover and legend choices only work for the few enum members that have their own case. Any other member gives null, which the options builder takes as "leave the setting alone", so asking for a left legend or an index hover silently does nothing. A member named after a supported hover mode (point, nearest, index, dataset, label, x, y) or legend position (left, right) should take effect, with the legend shown. None, Single, Top and Bottom must give what they give now, and members with any other name must still give null.

The hover and legend translations are closed lists. Hover.None gives a mode of "null" as text, Hover.Single gives "single", and everything else falls to a discard arm that returns null. The legend switch has the same shape, with None, Top and Bottom handled and null for the rest. The header comment says the builder's setters treat null as leaving the current setting alone, so a member outside those lists is accepted by the compiler and then has no effect on the chart.

That is awkward because nothing signals it. LineChart hands the result of GetHover straight to the builder's SetHover, so a chart with an unhandled hover choice simply keeps whatever was set before. The time unit translation beside it takes the other route: its comment says members other than None become their enum name in lower case. A new time unit therefore works as soon as it is named, while a new hover mode needs another case here.

The simplest answer would be to copy the time rule and lower-case every remaining member. I don't want that for hover and legend. Today an unfamiliar member safely leaves the setting alone; with a blanket rule, a name the charts do not understand would go out as a mode or position, and an undefined numeric value would go out as digits. So I keep the name-based idea but check it against a short set of supported values, and anything outside the set still gives null.

The other route is an explicit arm per member, such as one for a left legend. That ties this code to members I would have to confirm in the enums first, since an arm for a missing member does not compile. Matching on the name avoids that dependency: a member that exists already starts working, and one added later works without touching the switch. Which further members the enums hold today still has to be checked; if there are none, results stay the same until one is added.

For the values, "single" as a hover mode suggests a Chart.js 2 style of options, so I take the modes probably accepted there: point, nearest, index, dataset, label, x and y. For legends, left and right complete the two positions already handled. None, Single, Top and Bottom keep their own arms, which are tried first, so the odd "null" text for Hover.None is untouched. A hyphenated mode cannot be an enum name, so I leave that out.

Lower-casing needs care. Under a Turkish culture, ToLower turns the capital I of "Index" into a dotless letter, and the lookup would then miss. The names here are identifiers, not display text, so I use ToLowerInvariant. Using the sets and the Enum parameter type calls for System and System.Collections.Generic, which I import explicitly instead of relying on the project's implicit usings.

Take a legend member named Left. At present it reaches the discard arm and GetLegend returns null, so the legend stays as it was. Afterwards its name becomes "left", the set contains it, and the result is a LegendOpt with Display true and Position "left". A hover member named Index likewise goes from null to a HoverOpt with Mode "index". A cast such as (Legend)99, assuming no member has that value, has the name "99", which is in neither set, so it gives null both before and after.

Tests should pin the existing cases first: "null" and "single" for hover, and hidden, top and bottom for the legend. Next comes an undefined value giving null from both methods, then each supported name for which the enums have a member, with one Index case under a Turkish culture if that member exists. The header comment and the remark above the hover switch both say unlisted members give null; that stops being true for supported names, so both need new wording.

@@ -1,9 +1,12 @@
 /*
  * Translates the chart enums into values for the chart options builder: hover and legend objects,
- * and lower-case strings for time units and tick formats. Unlisted hover and legend members, and
- * the None time and tick values, give null, which the builder's matching setters treat as leaving
- * the current setting alone.
+ * and lower-case strings for time units and tick formats. Hover and legend members without a case
+ * of their own go by name when that name is a supported mode or position. Any other hover and
+ * legend members, and the None time and tick values, give null, which the builder's matching
+ * setters treat as leaving the current setting alone.
  */
+using System;
+using System.Collections.Generic;
 using Belneno.Web.Models.Charts;
 using Belneno.Web.Enums;
 
@@ -11,6 +14,16 @@
 {
     public class ChartOptionsProvider : IChartOptionsProvider
     {
+        // Values that a hover or legend member may stand for by its name alone.
+        private static readonly HashSet<string> HoverModes = new HashSet<string>
+        {
+            "point", "nearest", "index", "dataset", "label", "x", "y"
+        };
+        private static readonly HashSet<string> LegendPositions = new HashSet<string>
+        {
+            "left", "right"
+        };
+
         public HoverOpt? GetHover(Hover hover)
         {
             return HoverOption(hover);
@@ -31,12 +44,15 @@
         private HoverOpt? HoverOption(Hover hover)
         {
             // Hover.None still yields an object, whose mode is the text "null" rather than a null
-            // reference; only unlisted members give null.
+            // reference; only members that are neither listed nor named after a supported mode
+            // give null.
             var hoverOpt = hover switch
             {
                 Hover.None => new HoverOpt { Mode = "null" },
                 Hover.Single => new HoverOpt { Mode = "single" },
-                _ => null
+                _ => SupportedName(hover, HoverModes) is string mode
+                    ? new HoverOpt { Mode = mode }
+                    : null
             };
 
             return hoverOpt;
@@ -48,10 +64,20 @@
                 Legend.None => new LegendOpt { Display = false },
                 Legend.Top => new LegendOpt { Display = true, Position = "top" },
                 Legend.Bottom => new LegendOpt { Display = true, Position = "bottom" },
-                _ => null
+                _ => SupportedName(legend, LegendPositions) is string position
+                    ? new LegendOpt { Display = true, Position = position }
+                    : null
             };
 
             return legendOpt;
+        }
+        private static string? SupportedName(Enum member, HashSet<string> supported)
+        {
+            // Invariant casing, so that a name such as Index matches under every culture. An
+            // undefined value has its number as name and so matches nothing.
+            var name = member.ToString().ToLowerInvariant();
+
+            return supported.Contains(name) ? name : null;
         }
         private string? AxisTimeFormatted(Time time)
         {
